SetValue on a subassembly parameter takes a `rebuild` argument, but passing true does nothing: the value is stored and every corridor keeps the geometry it was built with. A Dynamo user who asks for a rebuild gets a stale model and no hint of it. When `rebuild` is true and the value has been stored, the corridors that use this subassembly should be rebuilt, and other corridors left alone. If the value could not be stored, nothing should be rebuilt. A corridor that fails should be logged without stopping the others. The default stays false and behaves as today.

SetValue declares `bool rebuild = false` next to `object value`, and that is where the option ends. The method upgrades the subassembly, stores the converted value, downgrades the subassembly and finishes. Nothing consults the flag, and the documentation comment does not mention it either, so a graph author who passes true has no way to learn that the request is ignored.

The consequence matters because changing a subassembly parameter is rarely the goal in itself. Someone alters a width or a slope to see the corridor change. A corridor holds geometry computed at its last build, so unless automatic rebuild is on, a new parameter value leaves the model behind until somebody rebuilds it by hand. The argument name promises exactly that step, so I make the existing option work and add no second entry point.

The first design question is which corridors to rebuild. Rebuilding everything in the drawing would be the shortest code, but a rebuild can be slow and a drawing may hold many corridors unrelated to this subassembly. The link can be followed through the Civil 3D API: a corridor has baselines, a baseline has regions, a region names an assembly, and an assembly has groups that list subassembly ids. I walk that chain and compare against the `ObjectId` of the owning subassembly, stopping at the first match. A region whose assembly id is null or erased is skipped, since there is nothing to look through.

The second question is when a rebuild is justified. The method logs failures and does not throw them, so reaching `DowngradeOpen` does not mean that a value was written. I keep a local `stored` that starts as true and turns false in the two places where the write is known not to have happened: the branch for an unknown parameter class and the catch. Setting it to true in each successful branch would also work, but it would touch four places and be easy to forget if another parameter class is handled later.

Take a double parameter and the call `SetValue(3.6, true)`. Under the present lines 3.6 is stored, the subassembly is downgraded, and a corridor built from its assembly still shows the old shape. Under the new lines the same value is stored, `stored` remains true, and that corridor is opened, matched and rebuilt before the method returns. A second corridor whose regions use only other assemblies is opened for read and then left alone.

Now take `SetValue("wide", true)` on the same parameter. The text cannot become a double, so the conversion throws and the catch logs it, both today and afterwards. With the new lines the catch also sets `stored` to false, so no rebuild starts. That avoids a costly operation that could only reproduce the geometry already there. With `SetValue(3.6)` or an explicit false, the condition fails at once and no corridor is even opened.

Order matters around the write. I rebuild after the subassembly has gone back to read mode, so the rebuild does not run while this method still holds it open for write. It stays inside the `using` block of the document context, because opening corridors and assemblies needs the transaction that `dc` provides. I take the Civil document from the database of the subassembly itself, which ties the search to the drawing the subassembly lives in.

Rebuilding can fail for reasons that belong to a single corridor, a locked layer being one likely case. The handling therefore sits inside the loop: a failing corridor is logged through `Log.Instance.Exception`, like a failed conversion, and the next one is still tried. One catch around the whole loop would be shorter, but the first bad corridor would then leave all later ones stale. The new parameter value stays stored either way, since undoing it because of a rebuild problem would surprise the caller more.

The new type names need care. `Assembly` also exists in `System.Reflection`, and the neighbouring Dynamo node namespaces probably have wrapper classes called `Corridor` and `Baseline`. I add a `CDB` alias for the Civil database namespace, in line with the `ADB` and `CAP` aliases beside it, and qualify every such type. The two helpers are private, so they should not turn up as extra nodes in Dynamo. The `Subassembly` wrapper creates these objects with a parameter and itself, and nothing about that changes; only a caller who already passes true sees different behaviour, namely the rebuild asked for.

A test needs a drawing with two corridors, only one of which uses the subassembly. It should pin down that true updates the matching corridor and leaves the other as it was, that false updates neither, and that an inconvertible value with true rebuilds nothing. A case where the first matching corridor cannot be opened for write should show the second one still being rebuilt. I would also check by hand an assembly with offsets, to confirm that its groups list every subassembly.

@@ -4,7 +4,8 @@
  * ParameterType and SetValue branch on the concrete parameter class: bool, double, long or string.
  * SetValue writes through the owning subassembly: it opens the current document's context,
  * upgrades the subassembly for write, converts and stores the value, and then downgrades the
- * subassembly again, logging failures instead of throwing them.
+ * subassembly again, logging failures instead of throwing them. On request it then rebuilds the
+ * corridors that use the subassembly.
  */
 using System;
 using Autodesk.Civil.Runtime;
@@ -22,6 +23,7 @@
   using ADB = Autodesk.AutoCAD.DatabaseServices;
   using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
   using CAP = Autodesk.Civil.ApplicationServices;
+  using CDB = Autodesk.Civil.DatabaseServices;
 
 
   [DynamoServices.RegisterForTrace]
@@ -164,7 +166,9 @@
     /// Setvalue 
     /// </summary>
     /// <param name="value"></param>
-    /// <returns></returns>
+    /// <param name="rebuild">True to rebuild the corridors that use the subassembly once the value
+    /// is stored; nothing is rebuilt if the value could not be stored</param>
+    /// <returns>This parameter</returns>
     public TkSubassemblyParameter SetValue(
       object value,
       bool rebuild = false)
@@ -175,6 +179,8 @@
         // end; because the catch below swallows exceptions, the downgrade still runs after a
         // failed conversion.
         this.Subassembly.AcSubassembly.UpgradeOpen();
+        // Cleared wherever the value does not reach the parameter.
+        bool stored = true;
         try
         {
           if (AcParameter is ParamBool)
@@ -227,14 +233,21 @@
             // Reached for IParam classes other than the four handled above, leaving the parameter
             // untouched.
             Log.Instance.Error($"Parameter type unknown");
+            stored = false;
           }
         }
         catch (System.Exception ex)
         {
           Log.Instance.Exception(ex);
+          stored = false;
         }
 
         this.Subassembly.AcSubassembly.DowngradeOpen();
+
+        if (rebuild && stored)
+        {
+          RebuildCorridors(dc.Transaction);
+        }
       }
       // Value is read from the host on each access, so after this call it shows the stored result,
       // including any rounding from conversion.
@@ -242,6 +255,53 @@
     }
 
 
+    // Rebuilds the corridors that use the owning subassembly. A corridor that fails is logged and
+    // the remaining ones are still tried.
+    private void RebuildCorridors(ADB.Transaction transaction)
+    {
+      ADB.Database database = this.Subassembly.AcSubassembly.Database;
+      CAP.CivilDocument civilDocument = CAP.CivilDocument.GetCivilDocument(database);
+      foreach (ADB.ObjectId corridorId in civilDocument.CorridorCollection)
+      {
+        try
+        {
+          CDB.Corridor corridor = (CDB.Corridor)transaction.GetObject(corridorId, ADB.OpenMode.ForRead);
+          if (UsesSubassembly(transaction, corridor))
+          {
+            corridor.UpgradeOpen();
+            corridor.Rebuild();
+            corridor.DowngradeOpen();
+          }
+        }
+        catch (System.Exception ex)
+        {
+          Log.Instance.Exception(ex);
+        }
+      }
+    }
+
+    // True if any region of the corridor is built from an assembly that holds the subassembly.
+    private bool UsesSubassembly(ADB.Transaction transaction, CDB.Corridor corridor)
+    {
+      ADB.ObjectId subassemblyId = this.Subassembly.AcSubassembly.ObjectId;
+      foreach (CDB.Baseline baseline in corridor.Baselines)
+      {
+        foreach (CDB.BaselineRegion region in baseline.BaselineRegions)
+        {
+          ADB.ObjectId assemblyId = region.AssemblyId;
+          if (assemblyId.IsNull || assemblyId.IsErased)
+            continue;
+          CDB.Assembly assembly = (CDB.Assembly)transaction.GetObject(assemblyId, ADB.OpenMode.ForRead);
+          foreach (CDB.AssemblyGroup group in assembly.Groups)
+          {
+            if (group.GetSubassemblyIds().Contains(subassemblyId))
+              return true;
+          }
+        }
+      }
+      return false;
+    }
+
     #region overrides
 
     public override string ToString()
